The circular gauge can only fill from its start angle towards its end angle. Gauges that should open symmetrically, growing to both sides from the middle of their range, can't be built from rate alone. Add an opt-in setting for that; existing gauges must look the same.

The wedge begins at angleStart, and its other end is angleStart plus rate times the whole range. One edge is therefore always pinned and only the other moves with rate. Swapping the two angles pins the opposite edge instead, but no pair of fixed angles makes both edges move. To get a symmetric gauge, a caller would have to recompute both angles whenever rate changes, which defeats the point of a component driven by one value.

I add a public bool, isFillFromMiddle, next to isUnderCircle and false by default, so gauges that never set it keep the angles they have now. When it is set, the wedge keeps the width that rate gives it, and both ends move by half of the unfilled part of the range. I prefer shifting to computing a midpoint and two half-widths, because the existing formula for the far end stays the only place where rate becomes a width. The shift comes before the swap for reversed ranges, so that step still receives an ordinary pair of angles.

With start 0, end 360 and rate 0.25, the wedge now spans 0 to 90. With the flag set, the shift is 135 and the wedge spans 135 to 225, centred on 180. With start -90, end 90 and rate 0.5, it goes from -90..0 to -45..45, which is centred on the top. A reversed range from 90 to -90 at the same rate gets a shift of -45, giving 45 and -45, and the swap then orders them as -45 and 45. At rate 1 the shift is zero and both modes agree; at rate 0 both ends meet at the middle and the wedge has no width.

The overview comment describes only the one-sided fill, so it has to mention the new mode. Toggling the flag from code takes effect at the next mesh rebuild, the same limit that applies to isUnderCircle, and the field's comment should say so. A test should pin the two wedges above with the flag on and off, the reversed range, and the agreement at rate 1.

@@ -1,6 +1,7 @@
 /*
  * Draws a sprite as a pie-shaped gauge. The filled wedge runs clockwise from angleStart towards
- * angleEnd in proportion to the inherited rate, with 0 degrees at the top. UpdateMesh builds a
+ * angleEnd in proportion to the inherited rate, with 0 degrees at the top; when isFillFromMiddle
+ * is set it grows to both sides from the middle of that range instead. UpdateMesh builds a
  * seven-vertex fan mesh whose outer points lie on the edges of the sprite's square, using
  * GetAnglePos and GetAnglePosID to turn angles into points on those edges. Update rebuilds the
  * mesh only when sprite or rate differ from the values cached at the last rebuild, and OnValidate
@@ -54,6 +55,11 @@
 	/// 中心位置が半円下部にあるかのフラグ
 	/// </summary>
 	public bool isUnderCircle = false;
+	/// <summary>
+	/// 範囲の中央から両側へ伸びるかのフラグ
+	/// Like isUnderCircle, a change made from code shows at the next mesh rebuild.
+	/// </summary>
+	public bool isFillFromMiddle = false;
 
 	//============================================================
 	// プライベート変数
@@ -260,8 +266,15 @@
 		float angleBegin = angleStart;
         // Example: start 0, end 360 and rate 0.25 give a wedge from 0 to 90. A reversed range is
         // swapped so that angleBegin is the smaller angle, and the span is capped at one full
-        // turn.
+        // turn. With isFillFromMiddle the same inputs give a wedge from 135 to 225.
         float angleEnd   = angleStart + rate * (this.angleEnd - angleStart);
+        if(isFillFromMiddle){
+            // Moving both ends by half of the unfilled range keeps the wedge's width and centres
+            // it between angleStart and this.angleEnd; a reversed range gives a negative shift.
+            float angleShift = (1.0f - rate) * (this.angleEnd - angleStart) * 0.5f;
+            angleBegin += angleShift;
+            angleEnd   += angleShift;
+        }
         if(angleBegin>angleEnd){
             float angleTmp = angleBegin;
             angleBegin = angleEnd;
